Each project status points to one of the three fixed internal statuses, but the project extension table offers no way to ask which of them a project is in, or which projects are active, paused or closed. The only lookup by project returns the raw row, and for a project without one it adds a new row to the table. We want to read a project's internal status without that side effect and to list the recorded projects in a given internal status. The three fixed IDs should be usable by callers. Existing row lookups must keep working as they do.

The data model has two levels of status. Projects refer to a project status through `Status_ID`, and a project status refers to one of three internal statuses, whose IDs are fixed at 1, 2 and 3. The internal level is the one code can reason about, because its meaning is fixed by constants. Yet the extension table, which knows the project, offers only a row, and the caller has to take the remaining steps alone.

Two things stand in the way today. First, `Active_ID`, `Paused_ID` and `Closed_ID` are private, so code outside the class either builds the table to get at the status objects or writes a bare 2 and hopes the reader knows what it means. Second, the project status table that the extension table creates for itself sits in the `Status` field, which has no access modifier and is therefore private too. A caller holding only the extension table cannot follow the link from project status to internal status.

The lookup by project has a further catch. `ProjectExtensionRow` searches by `ColumnProjectID` and returns the first match, but when there is none it creates a row with value 0 and the default status and adds it to `Rows` without saving. That suits a form that is about to edit the row. It is wrong for a question such as whether a project is closed, because asking leaves a pending row behind that a later save might write out.

So I want the question answered inside the extension table, by something that only reads. The search for an existing row is the part both paths share, so I move it into a private `FindProjectExtensionRow` that returns the first match or null. `ProjectExtensionRow` calls it and keeps its own branch for the missing case. The condition is the same as before, a non-null result with more than zero entries, so callers get the same row in the same situations. `ProjectData.xaml.cs` relies on this method in two spots, and neither has to change.

The new `InternalStatusIDOfProject` uses the same search. With a row, it takes the row's `Status_ID` and asks the status table for the internal ID. Without one, it asks for the internal ID of `DefaultStatusID`, since that is the status the project would be given on its first row. The step from project status to internal status belongs to `tbl_projectStatus`, which owns the `InternalStatus_ID` column, so I put it there as `InternalStatusIDOf`.

I return a nullable long rather than falling back to active when the chain breaks. A `Status_ID` may be empty, it may name a project status that no longer exists, or the project status may have no internal status. Reporting such a project as active would hide the gap, and throwing would make one bad row spoil a whole listing. Null says plainly that no internal status is known. I also considered returning an `InternalProjectStatus` object, but that means opening the internal table for each extension table, and the ID is enough to compare with the constants.

For the listing, `ProjectIDsWithInternalStatus` gathers the distinct project IDs from `Rows` and keeps those for which `InternalStatusIDOfProject` gives the requested ID. Going through the single lookup costs one search per project, which is more work than testing each row directly. In return the two answers cannot disagree: if a project ever has two rows with different statuses, testing rows would list it under both, while this way the first match decides, as it does everywhere else. For the number of projects such a program probably handles, I prefer that agreement to speed.

Take project 42 with no extension row, and suppose the default project status points to internal status 1. Today the way to its status is `ProjectExtensionRow(42)`, which adds a row with `Project_ID` 42 and `Value` 0, so `Rows.Count` goes up by one, and the caller then holds a project status ID and still has to translate it. With the new method, `InternalStatusIDOfProject(42)` returns 1 and `Rows.Count` stays where it was.

Now take project status 5 pointing to internal status 2, with projects 7 and 9 on status 5 and project 8 on a status pointing to 1. Today nothing in the extension table answers which projects are paused. With the listing, `ProjectIDsWithInternalStatus(tbl_internalProjectStatus.Paused_ID)` returns 7 and 9, and asking with `Active_ID` returns 8. Asking with 4 returns an empty array, because no project resolves to it.

There is an asymmetry worth stating in the comment. The listing can only name projects that have a row, so project 42 above is not among the active ones although the single lookup says 1. The extension table does not know which projects exist beyond its own rows, so a caller that needs every project should go over its project list and ask for each. Rows that `ProjectExtensionRow` has added but not saved are in `Rows` and do count. Rows marked as deleted have to be skipped before their columns are read, because reading a deleted `DataRow` throws, and rows with an empty project ID are skipped as well.

One limit remains. The answer comes from the extension table's own status table, loaded when the extension table is created. `ProjectData.xaml.cs` also opens a `tbl_projectStatus` of its own, so a project status added there later is probably unknown to an extension table already open, and a project using it gives null until the table is opened again. I accept that here, since reloading on each question would be a much larger change in behaviour. Making the three constants public is compatible, because their names and values stay the same.

A test should pin down that asking about a project without a row gives the default's internal status and leaves `Rows.Count` unchanged, and that `ProjectExtensionRow` still adds exactly one row for it. It should check the null result for an empty `Status_ID` and for an unknown project status. For the listing, it should cover two projects sharing a status, a duplicate row with a different status, a deleted row and an ID outside 1 to 3.

@@ -4,6 +4,8 @@
  * in turn creates tbl_internalProjectStatus with defaults. Opening the extension table therefore
  * ensures that the fixed internal statuses 1 to 3 and at least one project status exist. The first
  * project status row supplies the default status given to new extension rows.
+ * The extension table also resolves a project to its internal status and lists the projects that
+ * are in a given internal status. Both only read and never create rows.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,10 @@
         public const string ColumnID = "ID";
         public const string ColumnCaption = "Caption";
 
-        private const long Active_ID = 1;
-        private const long Paused_ID = 2;
-        private const long Closed_ID = 3;
+        // Fixed IDs, public so that callers can compare against them without opening the table.
+        public const long Active_ID = 1;
+        public const long Paused_ID = 2;
+        public const long Closed_ID = 3;
 
         #endregion Spalten
         #region Statics
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// Field initializers run before the base constructor, so the project status table and its
-        /// default row exist before this table loads.
+        /// default row exist before this table loads. It is also used to resolve the status of a
+        /// project to its internal status.
         /// </summary>
         tbl_projectStatus Status = new tbl_projectStatus(true);
 
@@ -121,17 +125,17 @@
                 return DummyRow;
             }
 
-            DataRow[] bTemp = FindByColumn(ColumnProjectID, ProjectID);
-
-            if (bTemp != null && bTemp.Count() > 0)
-            {
-                return bTemp[0];
+            DataRow bRow = FindProjectExtensionRow(ProjectID);
+
+            if (bRow != null)
+            {
+                return bRow;
             }
             else
             {
                 // When the project has no row yet, a new row with value 0 and the default status
                 // is added to Rows and returned. Unlike AddprojectExtensionRow, it does not call
-                // Save.
+                // Save. InternalStatusIDOfProject reads the status without adding a row.
                 DataRow tR = NewRow();
                 tR[ColumnProjectID] = ProjectID;
                 tR[ColumnValue] = 0;
@@ -141,6 +145,57 @@
 
                 return tR;
             }
+        }
+
+        /// <summary>
+        /// Returns the first row of the project, or null when it has none. Adds nothing.
+        /// </summary>
+        private DataRow FindProjectExtensionRow(long ProjectID)
+        {
+            DataRow[] bTemp = FindByColumn(ColumnProjectID, ProjectID);
+
+            if (bTemp != null && bTemp.Count() > 0)
+            {
+                return bTemp[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ID of the internal status the project is in, or null when its status cannot
+        /// be resolved. A project without a row counts with the default status.
+        /// </summary>
+        public long? InternalStatusIDOfProject(long ProjectID)
+        {
+            DataRow bRow = FindProjectExtensionRow(ProjectID);
+
+            if (bRow == null)
+            {
+                return Status.InternalStatusIDOf(Status.DefaultStatusID);
+            }
+
+            if (bRow.IsNull(ColumnStatus_ID))
+            {
+                return null;
+            }
+
+            return Status.InternalStatusIDOf(Convert.ToInt64(bRow[ColumnStatus_ID]));
+        }
+
+        /// <summary>
+        /// Returns the IDs of all projects in the given internal status. Only projects that have a
+        /// row in this table are listed.
+        /// </summary>
+        public long[] ProjectIDsWithInternalStatus(long InternalStatusID)
+        {
+            // The columns of a deleted row cannot be read, so such rows are skipped first.
+            return Rows.Cast<DataRow>()
+                .Where(tR => tR.RowState != DataRowState.Deleted && !tR.IsNull(ColumnProjectID))
+                .Select(tR => Convert.ToInt64(tR[ColumnProjectID]))
+                .Distinct()
+                .Where(bID => InternalStatusIDOfProject(bID) == InternalStatusID)
+                .ToArray();
         }
 
         /// <summary>
@@ -215,6 +270,22 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Returns the ID of the internal status behind a project status, or null when the project
+        /// status does not exist or has no internal status.
+        /// </summary>
+        public long? InternalStatusIDOf(long StatusID)
+        {
+            DataRow bRow = FindByID(StatusID);
+
+            if (bRow == null || bRow.IsNull(ColumnInternalStatusID))
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(bRow[ColumnInternalStatusID]);
+        }
+
         public DataRow AddprojectStatusRow(string Caption, string Description, long StatusID)
         {
             DataRow tR = NewRow();
